When a split gives an unexpected result, nothing shows why. An empty delimiter, a delimiter that never occurs and text that stops partway through a delimiter all pass in silence. Make these cases visible through standard .NET tracing, off by default and switchable by configuration. Report only lengths, offsets and counts, never the text itself. Returned pieces must stay exactly as they are.

Split has outcomes that look like success but often mean the input is not what the caller expects. With an empty delimiter it hands the whole string back as a single element. With a delimiter that never occurs, the final Substring from start returns the whole string too, so the two results look identical. A third case is text that stops partway through a delimiter: the leftover delimiter characters simply stay in the last piece. All three results are deliberate and must stay, but none leaves a trace for someone investigating a bad parse.

Two inputs show this. Splitting "a,,b," on ",," returns "a" and "b,", and nothing mentions the dangling comma. With tracing turned up, the same pieces come back, along with an event saying that the string ends with the first 1 of 2 delimiter characters at offset 4, then a summary of length 5, delimiter length 2 and 2 pieces. Splitting "a\nb" on "\r\n" returns one piece, "a\nb"; the new summary reports length 3, delimiter length 2 and 1 piece, which says that the delimiter never matched. That second case matters to the WebSocket code, which splits a response into lines on "\r\n". It trims trailing '\r' and '\n' first, so the dangling case should not arise there.

I use a TraceSource rather than throwing or writing straight to Trace. Throwing would turn results that callers accept today into failures, and plain Trace output would reach listeners without anyone asking for it. A TraceSource starts at the Off level, and configuration can raise it. Naming it after the full type name makes it easy to find. The levels follow how suspicious each case is: Warning for an empty delimiter, which is almost certainly a caller's mistake, Information for a partial delimiter at the end, and Verbose for the summary of every normal split.

The partial case needs no extra scanning. When the scan stops, index holds the number of delimiter characters matched so far, so a value above zero is the condition, and str.Length - index is where the fragment begins. The summary has to come after the last piece is added, otherwise its count would be one short. The messages carry only numbers because split text can be handshake data or something equally private. An empty string with a non-empty delimiter still yields one empty piece and is summarised as length 0 and 1 piece.

A test should attach a listener at the Verbose level and pin the event type and numbers for an empty delimiter, a missing delimiter and "a,,b,", and check that "a,,b" produces the summary alone. It should also compare the returned arrays with tracing off and on. TraceEvent calls are compiled only where the TRACE symbol is defined; Release builds probably define it, but that still has to be checked in the project settings.

@@ -35,6 +35,10 @@
             int delimiterLength = delimiter.Length;
             if (delimiterLength == 0)
             {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Delimiter is empty; returning the string of length {0} unsplit.",
+                    str.Length);
+
                 // An empty delimiter could never match, so the whole string comes back as one
                 // element.
                 return new String[] { str };
@@ -74,7 +78,28 @@
             // Adds the text after the last delimiter, so a trailing delimiter yields a final empty
             // string and a string with no delimiter comes back whole.
             stringList.Add(str.Substring(start));
+
+            if (index > 0)
+            {
+                // The string ended partway through a delimiter, and those characters stay in the
+                // last piece. For "a,,b," split on ",,", index is 1 here and the last piece is "b,".
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "String ends with the first {0} of {1} delimiter characters, at offset {2}.",
+                    index, delimiterLength, str.Length - index);
+            }
+
+            // A count of one means the delimiter never matched.
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Split a string of length {0} on a delimiter of length {1}; pieces: {2}.",
+                str.Length, delimiterLength, stringList.Count);
+
             return stringList.ToArray();
         }
+
+        // Silent unless its level is raised, for example in the application's configuration, under
+        // the full name of this class. Events carry lengths, offsets and counts only, because the
+        // text being split may be private.
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource(typeof(Splitter).FullName);
     }
 }
